When the role-select resources are already cached, the loading screen appears and vanishes almost at once, which looks like a flicker. Keep it up for at least one second before role select opens. Slower loads should not be delayed, and switching to account login should stay immediate.

The state leaves for RoleSelectState on the first tick that finds _isLoaded set, and the loading callback sets that flag. Nothing in _DoTick considers how long the loading screen has been up; deltaTime arrives there and goes unused. If the stage and UI are already in memory, the callback probably fires almost immediately, so the screen the player was just shown is replaced within a frame or two.

I want the transition to need two things: the resources are loaded, and a minimum time has passed. Adding up deltaTime in _DoTick is enough, because the state is already ticked and the decision is made there. Delaying the callback instead would make _isLoaded mean something other than its name and would need a timer of its own. The sum has to grow on every tick, not only once loading is done, otherwise a slow load would pay an extra second on top.

Take ticks of 0.25 with the callback firing after the first one. Today the second tick returns RoleSelectState. With a minimum of 1.0 the sum runs 0.25, 0.5, 0.75, 1.0, and the fourth tick makes the move, since the comparison includes equality. If the callback fires only after 3 seconds, the sum is already past the minimum, and the next tick moves on exactly as it does now.

Callers build a new RoleSelectLoadingState each time they go to role select, so the sum starts at zero without a reset. The switch to account login is driven by an event rather than by the tick, so the minimum does not hold it back. I take deltaTime to be in seconds, which still has to be checked, and one long frame on entry can use up part of the minimum. The header comment promises a move on the very next tick, so it has to change too. A test should pin down the early callback, the late callback, and that elapsed time alone never leaves the state.

@@ -2,8 +2,9 @@
  * Prepares the role-select screen. On entry it detaches and resets the host player, requests the
  * account's role list, and records and resets the smart camera. It then loads the role-login stage
  * and the visible role-select UI through a LoadingStateAid and shows the loading screen. The
- * loading callback sets _isLoaded, and the next tick moves to RoleSelectState; a
- * SwitchToAccountLogin event instead kills the aid's work and goes to AccountLoginLoadingState.
+ * loading callback sets _isLoaded, and the first tick that finds it set, once the loading screen
+ * has also been up for its minimum time, moves to RoleSelectState. A SwitchToAccountLogin event
+ * instead kills the aid's work and goes to AccountLoginLoadingState without waiting.
  */
 using Client.Character;
 using Client.Stages;
@@ -19,7 +20,13 @@
 {
     public class RoleSelectLoadingState : FSMState
     {
+        // Shortest time, in seconds, that the loading screen stays up, so that it does not flicker
+        // when the resources are already cached.
+        private const float MinLoadingSeconds = 1.0f;
+
         private bool _isLoaded;
+        // Time spent in this state so far, in seconds.
+        private float _elapsedSeconds;
         private readonly LoadingStateAid _aid;
 
         public RoleSelectLoadingState(Game content) : base(content, FSMStateType.RoleSelectLoading)
@@ -84,7 +91,11 @@
 
         protected override FiniteStateMachine<Game>.State _DoTick(float deltaTime)
         {
-            if (_isLoaded)
+            // Counted from the first tick, not from the end of loading, so that a load which takes
+            // longer than the minimum is not delayed any further.
+            _elapsedSeconds += deltaTime;
+
+            if (_isLoaded && _elapsedSeconds >= MinLoadingSeconds)
             {
                 return new RoleSelectState(Content);
             }
